An open UIDialog cannot change what it shows. The only way to alter one line is to show the whole dialog again, which closes it first, so the close callbacks run though the player closed nothing. Let code that holds an open dialog put a piece of data before or after another, swap one for another, redraw one whose values changed, or take one away, with the rest left alone. A piece taken away must not have its close callback run later. Naming a piece that is not shown should do nothing and say so. Show itself stays as it is.

Show builds one part for each piece of data, hands each part to Init and puts it in the parts list. After that nothing lets a caller reach a single part again. The list is private, it holds only UIDialogPart objects, and it keeps no record of which piece of data each of them came from. A caller who gets the dialog back from Show can close it, but cannot say that one label is now out of date.

The way left is to call Show again with the new contents. The comment on Show says that an open dialog is closed first, and OnClose then destroys every part and executes whatever onClosed has gathered. So a mere change of text counts as a close. A button created to act on closing has its action run at that moment, although the player is still looking at the window.

The GUI tests have a dialog with a "Later" button whose callback logs "closed" and which is flagged to run on close. If the code behind that dialog wants to change its label today, it shows the dialog again, OnClose executes the gathered callback, and "closed" lands in the log while the dialog is still wanted. When the player does close it, the callback passed the second time logs "closed" again. With an in-place change the label alone is swapped, nothing is logged at that point, and the one "closed" comes when the dialog really closes.

The second obstacle is onClosed itself. It is a single Action on the dialog, passed by reference to every Init, so the callbacks of all parts end up in one delegate. If I took a part away, I would have no clean way to know which piece of that delegate belonged to it. A removed "Later" button would still act when the dialog closes, which would be a surprise to whoever removed it.

So the core of the change is the bookkeeping. Each shown part gets a small PartEntry with its data, its UIDialogPart and its own OnClosed. Init takes a ref Action, and a field of a class instance can be passed that way, so the part classes need no change. The shared onClosed field then has no purpose and goes.

OnClose must still behave as it does now for a dialog nobody has altered. It joins the callbacks of the entries in list order, destroys the parts, clears the list and only then executes the joined delegate. Running one delegate, and not calling Execute once per entry, keeps the present treatment of an exception: a callback that throws stops those behind it. Clearing before running also matters, because a callback may show the dialog again and must not find the old entries. The one assumption is that each Init adds to the delegate and does not overwrite it; that is probably so for the button part, and worth a look.

For naming a part I use the data object the caller already passed. The alternative is to hand out UIDialogPart references or indexes. Show takes its data as params and returns the dialog, so part references would need another return path, and indexes shift as soon as something is inserted. The data object is in the caller's hands already, and comparing by reference is exact. If the same object is passed twice to Show, the first of the two is the one found, which is a reasonable rule for an odd case.

That choice also settles stale calls. The dialog is fetched with GetElement, so the same window probably serves many callers in turn. A late callback may try to change a label after the window has closed or now shows something else. Its data object is then not in the list, the lookup gives -1, and the call returns false without touching the new contents. This is why insertion is always relative to a shown piece: a plain append would need a separate check that the window is open and could still land in somebody else's dialog.

Order on screen comes from the order of the children of content, not from the list. Instantiate puts the new object last, so an inserted part has to be moved. I read the sibling index of the neighbour, add 0 for before or 1 for after, and give that to the new part. Reading the index from the neighbour is safer than using the list index, since content may well hold other children, such as the templates, and then the two numbers differ.

Replacement falls out of insertion. Suppose the label sits at list index 0 and sibling index 5. Inserting the new label before it puts the new one at 0 and 5 and pushes the old one to 1 and 6. Discarding list index 1 then removes exactly the old label. Everything behind it is back at the index it had once the old object is destroyed, and those parts are never rebuilt, so whatever state they hold survives.

Redrawing is replacing a piece with itself. The lookup happens before the insertion, so the index plus one then refers to the old part even though both entries briefly share one data object. The shop tests show a progress bar of 3 out of 10; a caller that sets its current value to 4 today sees no effect on the shown bar from anything in this class. With a redraw, Init runs on a fresh part with the same object and probably reads 4. The cost is that a part with state of its own, such as a half-typed text field, starts afresh, so such a part should not be redrawn while it is in use.

Destroy in Unity takes effect at the end of the frame. A part taken away in the middle of a frame could still get an Update, and for a timer that might mean firing after its removal. I therefore deactivate the object before destroying it, which also keeps it out of the layout for the rest of that frame. In OnClose I leave the plain Destroy as it is, since the whole window goes there and I have no reason to alter that path.

Show now goes through the same CreatePart as the new methods. The steps keep their order: instantiate under content, activate, Init, then add to the list. Callers such as the area unlock dialog, which passes a buy list, a reward list, a label and a button, get the same four parts in the same order. One thing still to check is that no Init closes the dialog synchronously, because an insertion would then continue with an index into a cleared list; a timer more likely reports from its own update.

Tests should pin down the callback rules first: replacing a label runs no close callback, and closing afterwards runs the remaining ones once and in the order of the parts. Removing a button that acts on close must leave its action unrun after the close, and replacing it must run only the new one. Further cases are the child order after inserting before the first and after the last piece, a redraw that leaves the neighbours as the same objects, and a false result with nothing changed for a piece that was never shown or whose dialog has closed.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Окно из частей: каждая порция данных показывается частью своего рода (надпись, кнопка, список
-/// предметов, полоса прогресса) в заданном порядке.
+/// предметов, полоса прогресса) в заданном порядке. Части открытого окна можно добавлять, заменять
+/// и убирать, не закрывая его.
 /// </summary>
 public class UIDialog : WindowBase
 {
+	/// <summary>
+	/// One piece of content. While it is shown, the same object names its part in the dialog.
+	/// </summary>
 	public abstract class Data
 	{
 	}
@@ -102,6 +106,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A shown part with the data it came from and its own close callback.
+	/// </summary>
+	private class PartEntry
+	{
+		public Data Data;
+		public UIDialogPart Part;
+		public Action OnClosed;
+	}
+
 	[SerializeField]
 	private Transform content;
 
@@ -111,11 +125,14 @@
 	[SerializeField]
 	private UIDialogPart labelPart, buttonPart, itemsPart, progressPart, inputPart;
 
-	private readonly List<UIDialogPart> parts = new List<UIDialogPart>();
-	private Action onClosed;
+	/// <summary>
+	/// The shown parts, in the order they have on screen.
+	/// </summary>
+	private readonly List<PartEntry> parts = new List<PartEntry>();
 
 	/// <summary>
 	/// Shows the dialog with one part for each piece of data; an open dialog is closed first.
+	/// The parts of the returned dialog can be changed while it stays open.
 	/// </summary>
 	public static UIDialog Show(params Data[] _data)
 	{
@@ -124,12 +141,57 @@
 		dialog.Open();
 		foreach (var data in _data)
 		{
-			var part = Instantiate(dialog.GetTemplate(data), dialog.content);
-			part.gameObject.SetActive(true);
-			part.Init(dialog, data, ref dialog.onClosed);
-			dialog.parts.Add(part);
+			dialog.parts.Add(dialog.CreatePart(data));
 		}
 		return dialog;
+	}
+
+	/// <summary>
+	/// Shows _data right before _next; false if _next is not shown.
+	/// </summary>
+	public bool InsertPartBefore(Data _next, Data _data)
+	{
+		return InsertPart(FindPart(_next), 0, _data);
+	}
+
+	/// <summary>
+	/// Shows _data right after _previous; false if _previous is not shown.
+	/// </summary>
+	public bool InsertPartAfter(Data _previous, Data _data)
+	{
+		return InsertPart(FindPart(_previous), 1, _data);
+	}
+
+	/// <summary>
+	/// Shows _new in the place of _old, whose close callback is dropped; false if _old is not shown.
+	/// </summary>
+	public bool ReplacePart(Data _old, Data _new)
+	{
+		var index = FindPart(_old);
+		if (!InsertPart(index, 0, _new))
+			return false;
+		DiscardPart(index + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the part of _data anew after its values have changed; false if _data is not shown.
+	/// </summary>
+	public bool RefreshPart(Data _data)
+	{
+		return ReplacePart(_data, _data);
+	}
+
+	/// <summary>
+	/// Takes _data away, its close callback is dropped; false if _data is not shown.
+	/// </summary>
+	public bool RemovePart(Data _data)
+	{
+		var index = FindPart(_data);
+		if (index < 0)
+			return false;
+		DiscardPart(index);
+		return true;
 	}
 
 	private UIDialogPart GetTemplate(Data _data)
@@ -145,6 +207,47 @@
 		return buttonPart;
 	}
 
+	private int FindPart(Data _data)
+	{
+		return parts.FindIndex(entry => entry.Data == _data);
+	}
+
+	/// <summary>
+	/// A new part for _data, last in the content and not yet in the list.
+	/// </summary>
+	private PartEntry CreatePart(Data _data)
+	{
+		var part = Instantiate(GetTemplate(_data), content);
+		part.gameObject.SetActive(true);
+		var entry = new PartEntry { Data = _data, Part = part };
+		part.Init(this, _data, ref entry.OnClosed);
+		return entry;
+	}
+
+	/// <summary>
+	/// Puts a new part before (_offset 0) or after (_offset 1) the part at _index.
+	/// </summary>
+	private bool InsertPart(int _index, int _offset, Data _data)
+	{
+		if (_index < 0)
+			return false;
+		// The content may have other children, so the place comes from the neighbour itself.
+		var sibling = parts[_index].Part.transform.GetSiblingIndex() + _offset;
+		var entry = CreatePart(_data);
+		entry.Part.transform.SetSiblingIndex(sibling);
+		parts.Insert(_index + _offset, entry);
+		return true;
+	}
+
+	private void DiscardPart(int _index)
+	{
+		var part = parts[_index].Part;
+		parts.RemoveAt(_index);
+		// Destroy waits for the end of the frame; an inactive part gets no more updates until then.
+		part.gameObject.SetActive(false);
+		Destroy(part.gameObject);
+	}
+
 	/// <summary>
 	/// A listener that closes the dialog, then runs _action.
 	/// </summary>
@@ -158,18 +261,18 @@
 	}
 
 	/// <summary>
-	/// The parts go, then the parts' close callbacks run.
+	/// The parts go, then the close callbacks of those parts run in the order of the parts.
 	/// </summary>
 	public override void OnClose()
 	{
-		foreach (var part in parts)
-		{
-			Destroy(part.gameObject);
+		Action closed = null;
+		foreach (var entry in parts)
+		{
+			closed += entry.OnClosed;
+			Destroy(entry.Part.gameObject);
 		}
 		parts.Clear();
 
-		var closed = onClosed;
-		onClosed = null;
 		closed.Execute();
 	}
 }
